In the history properties dialog, each displayed property is spread over four separate parts of the class: its fields, the creation of its controls, the filling of their texts and the attaching to the window. Adding, reordering or fixing one property means four matching changes, and missing one compiles silently but leaves a blank or absent control. Restructure the dialog so that each property is described in a single place and the timestamp format is written only once. Users must see exactly the same captions, values and control order, and existing callers must keep working unchanged.

The dialog presents five properties: a title, three timestamps and a link. Each is a caption control plus a value control, and the class handles every pair in four stages. It declares two fields, asks the factory for two controls, assigns two texts, and finally calls AddChild twice inside CreateDlg. That makes eight statements per property, and the statements for one property never sit together.

The cost shows up when somebody touches a property. Suppose a sixth value is wanted. If its AddChild calls are forgotten, the code still compiles and the controls are never attached to the window. If the text assignment is forgotten, the control is attached with whatever text the factory gave it. The compiler helps with neither mistake, because every stage is valid on its own. The cause is that the code is grouped by stage, while changes arrive by property.

The timestamps have a smaller version of the same problem. The format string "yyyy-MM-dd HH:mm:ss" is written out three times, and a comment beside the first one says that all three dates share it. A comment is a weak way to hold that rule; one statement that formats every timestamp holds it by construction.

So I want to group by property instead. The constructor makes one call per property, and that call creates the caption and value, fills both, and attaches both. There are two kinds of row, since the timestamps use labels for their values while title and link use text boxes. That gives AddTimeRow and AddTextRow, with the identical caption part in AddCaption. The constructor then reads as a list of what the dialog contains.

I consider a table of row descriptions walked by a loop, but it suits this code poorly. The value control differs in type between rows, and the value itself is sometimes a DateTime and sometimes a string, so a table would need a discriminator or delegates for only five entries. I also consider a single helper that receives two finished controls and attaches them. That would need a common parameter type for ILabel and ITextBox, and I have no firm ground for assuming which one AddChild accepts. Separate helpers keep the static types that are passed to AddChild today.

The factory names stay as full literals at the call. The label rows would allow deriving "label-createtime-value" from "label-createtime", which shortens the call a little. I prefer not to do that, because the title pairs "label-title" with "textbox-title-value", so the derivation would cover only some rows. These names probably also occur in a layout definition elsewhere, and a literal can be found with a plain text search while a concatenated name cannot.

Eight label fields lose their purpose once the rows are built this way. Each label is created, given its text and handed to the window within one method, so a local variable is enough. This rests on the window keeping its children alive after AddChild, which is what a container normally does and which it almost certainly does here, since it has to show them. It still deserves a quick look at the window implementation.

The two text boxes are different, and their fields stay. CreateDlg makes them read-only and borderless after it has called SetTheme, and a theme may well set border styles of its own. Moving those settings into the row helper would place them before the theme, which risks a visible border coming back. AddTextRow therefore returns its text box, the constructor stores it in _txtTitleValue or _txtLinkValue, and the later step finds it there. The comment on the helper gives this reason, so that nobody tidies the return value away.

Order needs care, because AddChild order can influence tab order or stacking. Today the children join as title, create time, last visited time, update time, link, each caption before its value, with the OK button last. The five calls in the constructor follow that sequence, each helper attaches the caption first, and CreateDlg attaches the button afterwards. All children are still present before SetTheme runs. Each text is also still assigned before its control is attached, as now.

What does change is the interleaving. At present all controls are created before any text is set, and all texts are set before anything is attached. Afterwards the title row is complete before the create time row begins, and the OK button is created once all rows are on the window. For this to matter, the factory would have to depend on the number of controls it has already made, or the window would have to react to a partially filled set of children before it is shown. Neither seems likely, but it is the one assumption worth remembering in review. If a factory call throws, the constructor fails in both arrangements and the caller never receives a dialog.

Two inputs show that the values hold. With a createTime of 5 March 2024, 14:07:09, the present code sets the create time label to "2024-03-05 14:07:09", and AddTimeRow applies the same format to the same argument, giving the same text. With a default DateTime as updateTime, the present code shows "0001-01-01 00:00:00", and so does the new code. That second text is not pretty, but replacing it would change what users see, and this work is about structure only. It does become easier to revisit, since a single statement decides it for all three rows.

The constructor keeps its signature and ShowDialog is not involved. The history side tab builds the dialog with its UI factory and then calls ShowDialog, and it needs no adjustment. The resource keys, including the slightly irregular "History_Property_LastVisitTime", are passed through exactly as they are, because the localized texts depend on them.

Some comments have to move with the code. The file header says that the constructor creates the controls and that CreateDlg attaches them; after this, only the OK button is attached there, so the header has to say so. The remark about the shared date format belongs next to the one format call. The note in CreateDlg about caption and value pairs no longer describes that method, and a shorter one about the button joining last takes its place.

A test should use a fake factory and a fake window that record calls. It should pin the sequence of eleven AddChild calls by control name, the text of each of the ten row controls, and the fact that SetTheme comes after the last AddChild. Distinct values for the three timestamps matter, because the easiest slip in this restructuring is passing updateTime where lastVisitedTime belongs, and equal dates would hide it. It should also check that both text boxes end up read-only, which proves that the returned references reach their fields.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal, read-only properties dialog for one history entry. The constructor receives the
- * title, three timestamps and the link, creates a caption control and a value control for each
- * through the UI factory, and fills captions from localized resources and values from the
- * arguments. It then wires the OK button and calls CreateDlg, which attaches the controls and sets
- * the window's caption, position, default buttons and read-only fields. Nothing shown in the
+ * title, three timestamps and the link, and adds one row for each: a caption from localized
+ * resources and a value from the argument, both created through the UI factory and attached to the
+ * window at once. It then wires the OK button and calls CreateDlg, which attaches that button and
+ * sets the window's caption, position, default buttons and read-only fields. Nothing shown in the
  * dialog is read back, and the OK button only closes it.
  */
 using System;
@@ -17,44 +17,13 @@
         private ICompactWindow _hisPropertyDlg;
 
         /// <summary>
-        /// 标题名标签
-        /// </summary>
-        private ILabel _labTitle;
-
-        /// <summary>
         /// 标题名
         /// </summary>
         private ITextBox _txtTitleValue;
 
         /// <summary>
-        /// 创建时间标签
-        /// </summary>
-        private ILabel _labCreateTime;
-
-        private ILabel _labCreateTimeValue;
-
-        /// <summary>
-        /// 上次访问时间标签
-        /// </summary>
-        private ILabel _labLastVisitedTime;
-
-        /// <summary>
-        /// 上次访问时间
-        /// </summary>
-        private ILabel _labLastVisitedTimeValue;
-
-        /// <summary>
-        /// 上次更新时间
-        /// </summary>
-        private ILabel _labUpdateTime;
-
-        private ILabel _labUpdateTimeValue;
-
-        /// <summary>
         /// 网址
         /// </summary>
-        private ILabel _labLink;
-
         private ITextBox _txtLinkValue;
 
         /// <summary>
@@ -71,39 +40,14 @@
             // set anywhere in this class.
             this._hisPropertyDlg = iUIFactory.CreateCompactWindow("compact-history-property");
 
-            this._labTitle = iUIFactory.CreateLabel("label-title");
-            this._txtTitleValue = iUIFactory.CreateTextBox("textbox-title-value");
-
-            this._labCreateTime = iUIFactory.CreateLabel("label-createtime");
-            this._labCreateTimeValue = iUIFactory.CreateLabel("label-createtime-value");
-
-            this._labLastVisitedTime = iUIFactory.CreateLabel("label-lastvisitedtime");
-            this._labLastVisitedTimeValue = iUIFactory.CreateLabel("label-lastvisitedtime-value");
-
-            this._labUpdateTime = iUIFactory.CreateLabel("label-updatetime");
-            this._labUpdateTimeValue = iUIFactory.CreateLabel("label-updatetime-value");
-
-            this._labLink = iUIFactory.CreateLabel("label-link");
-            this._txtLinkValue = iUIFactory.CreateTextBox("textbox-link-value");
+            // One call per property; the rows are attached to the window in this order.
+            this._txtTitleValue = this.AddTextRow(iUIFactory, "label-title", "History_Property_Title", "textbox-title-value", title);
+            this.AddTimeRow(iUIFactory, "label-createtime", "History_Property_CreateTime", "label-createtime-value", createTime);
+            this.AddTimeRow(iUIFactory, "label-lastvisitedtime", "History_Property_LastVisitTime", "label-lastvisitedtime-value", lastVisitedTime);
+            this.AddTimeRow(iUIFactory, "label-updatetime", "History_Property_UpdateTime", "label-updatetime-value", updateTime);
+            this._txtLinkValue = this.AddTextRow(iUIFactory, "label-link", "History_Property_Link", "textbox-link-value", link);
 
             _btnHistoryOK = iUIFactory.CreateButton("button-history-ok");
-
-            this._labTitle.Text = ResUtil.GetString(ResEnum.SyneVex, "History_Property_Title");
-            this._txtTitleValue.Text = title;
-
-            this._labCreateTime.Text = ResUtil.GetString(ResEnum.SyneVex, "History_Property_CreateTime");
-            // All three dates use the same 24-hour format with seconds, and a default DateTime
-            // argument renders as 0001-01-01 00:00:00.
-            this._labCreateTimeValue.Text = createTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-            this._labLastVisitedTime.Text = ResUtil.GetString(ResEnum.SyneVex, "History_Property_LastVisitTime");
-            this._labLastVisitedTimeValue.Text = lastVisitedTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-            this._labUpdateTime.Text = ResUtil.GetString(ResEnum.SyneVex, "History_Property_UpdateTime");
-            this._labUpdateTimeValue.Text = updateTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-            this._labLink.Text = ResUtil.GetString(ResEnum.SyneVex, "History_Property_Link");
-            this._txtLinkValue.Text = link;
 
             this._btnHistoryOK.Text = ResUtil.GetString(ResEnum.SyneVex, "History_ButtonOK");
 
@@ -137,25 +81,38 @@
             }
         }
 
+        private void AddCaption(IUIFactory iUIFactory, string captionName, string captionKey)
+        {
+            ILabel labCaption = iUIFactory.CreateLabel(captionName);
+            labCaption.Text = ResUtil.GetString(ResEnum.SyneVex, captionKey);
+            this._hisPropertyDlg.AddChild(labCaption);
+        }
+
+        private void AddTimeRow(IUIFactory iUIFactory, string captionName, string captionKey, string valueName, DateTime value)
+        {
+            this.AddCaption(iUIFactory, captionName, captionKey);
+            ILabel labValue = iUIFactory.CreateLabel(valueName);
+            // All dates use the same 24-hour format with seconds, and a default DateTime argument
+            // renders as 0001-01-01 00:00:00.
+            labValue.Text = value.ToString("yyyy-MM-dd HH:mm:ss");
+            this._hisPropertyDlg.AddChild(labValue);
+        }
+
+        // The text box is returned because CreateDlg makes it read-only and borderless only after
+        // the theme is applied.
+        private ITextBox AddTextRow(IUIFactory iUIFactory, string captionName, string captionKey, string valueName, string value)
+        {
+            this.AddCaption(iUIFactory, captionName, captionKey);
+            ITextBox txtValue = iUIFactory.CreateTextBox(valueName);
+            txtValue.Text = value;
+            this._hisPropertyDlg.AddChild(txtValue);
+            return txtValue;
+        }
+
         private void CreateDlg()
         {
-            // Children are added in caption/value pairs, in the same order the constructor created
-            // them, before the theme and window settings are applied.
-            _hisPropertyDlg.AddChild(this._labTitle);
-            _hisPropertyDlg.AddChild(this._txtTitleValue);
-
-            this._hisPropertyDlg.AddChild(this._labCreateTime);
-            this._hisPropertyDlg.AddChild(this._labCreateTimeValue);
-
-            this._hisPropertyDlg.AddChild(this._labLastVisitedTime);
-            this._hisPropertyDlg.AddChild(this._labLastVisitedTimeValue);
-
-            this._hisPropertyDlg.AddChild(this._labUpdateTime);
-            this._hisPropertyDlg.AddChild(this._labUpdateTimeValue);
-
-            this._hisPropertyDlg.AddChild(this._labLink);
-            this._hisPropertyDlg.AddChild(this._txtLinkValue);
-
+            // The property rows are already attached; OK joins them last, before the theme and
+            // window settings are applied.
             this._hisPropertyDlg.AddChild(_btnHistoryOK);
 
             this._hisPropertyDlg.SetTheme();
